Once every one-time reward in the blood casino has been handed out and nothing repeatable is configured, a player can still pay for a spin. If that spin comes up lucky, the game hangs looking for a prize that no longer exists. An emptied machine should refuse the pull, take no health, spawn no enemy and tell the player it has nothing left to give.

The button handling in OnTriggerStay asks only one question before it starts a spin: whether CurrentHealth plus CurrentArmorHealth is greater than COST_TO_PLAY. It never asks whether the machine still has something to pay out. The reward pick repeats for as long as m_favorableLoot[lootIndex] is LOOT_Invalid, and every reward other than hearts and influence has its slot set to that value once it is won. If all the slots end up that way, no value of lootIndex can end the loop. It runs on the main thread, so the whole game freezes, and it does so after the player has paid.

Take a player with 80 health and no armor at a machine whose entries are all LOOT_Invalid. Today 80 is greater than 50, so PullSlot runs, and a winning spin never gets out of the do-while. With the new check the pull is refused first: the player keeps all 80 health, sees a message and gets the CasinoFail animation. With LOOT_Invalid followed by LOOT_HalfHeart, the check finds the second entry and the same player goes on to PullSlot exactly as now. A total of exactly 50 still fails there, because the health comparison keeps its strict bound.

I could bail out of the loop itself, or treat an empty machine as a loss and spawn an enemy. Both settle the matter only after the cost has been taken, which charges the player for a spin that cannot be won. Refusing at the trigger is fairer, and it also protects the loop, since a spin is then never started without a valid entry. I reuse FailSlot for the refusal because it sets m_failed, and the trigger already tests that flag, so a held button does not repeat the message on every physics step. The empty check comes before the health check, so a weak player at an empty machine learns the reason that healing would not change.

The new check counts only entries that have a matching spawn chance, because the pick walks the chances. It does not look at the size of the weight. A valid entry with zero weight behind others that already add up to one could still be unreachable, and whether any prefab is set up like that has to be checked. The message goes out as plain text, since I have not confirmed what Localize.String does with a text it has no entry for. The indicators keep showing at an empty machine, so the comment above them should speak of responding to a press and not of accepting a pull.

The room is created by its type and entered by name in the tests, and neither is affected. A test should set every m_favorableLoot entry to LOOT_Invalid, press the button with 80 health, and expect unchanged health, no spin and no new enemy. A second one should leave a single heart among invalid entries and confirm that the pull still costs 50.

@@ -99,9 +99,15 @@
                 if (InputManager.PressingMelee(player.ControllerType) || InputManager.PressingSpecial(player.ControllerType))
                 {
                     player.StateMachine.Rumble = true;
+                    if (!HasRewardLeft())
+                    {
+                        // Refused before the cost is taken, since no spin could end in a reward.
+                        this.GameManager.GUI.SendMessageText("机器已空，你的鲜血换不来任何东西。", false);
+                        FailSlot();
+                    }
                     // Strictly greater: 30 health plus 20 armor equals 50 and fails, while 31 plus
                     // 20 pulls.
-                    if (player.CurrentHealth + player.CurrentArmorHealth > COST_TO_PLAY)
+                    else if (player.CurrentHealth + player.CurrentArmorHealth > COST_TO_PLAY)
                     {
                         PullSlot(player);
                     }
@@ -112,7 +118,7 @@
                 }
             }
         }
-        // Indicators show only while the machine can accept a pull; during a roll, a fail
+        // Indicators show only while the machine responds to a press; during a roll, a fail
         // animation, or while the module disallows room changes, all of them are switched off.
         if (!m_on && !m_failed && m_module.RoomChangeTheoreticallyAllowed() && player != null)
         {
@@ -196,6 +202,23 @@
         m_on = false;
 
         SpawnLoot();
+    }
+
+    /// <summary>
+    /// False once every reward is LOOT_Invalid. Only entries with a matching spawn chance count,
+    /// because the pick in SpawnLoot walks the chances.
+    /// </summary>
+    private bool HasRewardLeft()
+    {
+        int count = Mathf.Min(m_favorableLoot.Length, m_favorableSpawnChances.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (m_favorableLoot[i] != LootType.LOOT_Invalid)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void FailSlot()
@@ -265,6 +288,8 @@
                         break;
                     }
                 }
+                // A pull starts only while HasRewardLeft is true, so at least one entry is still
+                // valid here; with none left this loop would never end.
             } while (m_favorableLoot[lootIndex] == LootType.LOOT_Invalid);
 
             // Hearts and influence can be won repeatedly; every other case marks its slot
